When an object passes on a change from an object it holds, listeners receive the nested property's name, which means nothing on the outer object, and changes that do not make the channel dirty are lost entirely. Subclasses should be able to report such a change as one of their own holding property, with its dirty meaning kept and the nested property still identifiable. Existing forwarding must behave as before.

PropogatePropertyChanged today does one of two things with a nested object's event. If the arguments are a CxnPropertyChangedEventArgs with MakesChannelDirty false, it returns and nobody hears about the change. Otherwise it hands the same arguments to RaisePropertyChanged, so the event goes out from the outer object but still carries the inner property name. A binding on the outer object's holding property has no reason to react to that name, and if both objects happen to have a property of the same name, the listener is told about the wrong one.

I want an additional overload that takes the name of the holding property. Changing the existing method is not an option: subclasses probably rely on both the untouched name and the filtering of non-dirty changes, and CustomFunctionEditor marks its class as modified on any PropertyChanged event without looking at the arguments. Letting non-dirty events through the old method could therefore start marking things modified. With a separate overload a subclass opts in knowingly, and the single-argument form keeps its behaviour.

Suppose a nested object raises "Volume" with MakesChannelDirty false and the outer object holds it in "Settings". Under the present lines the event is dropped. With the new overload, given "Settings", listeners receive PropertyName "Settings", MakesChannelDirty false and SourcePropertyName "Volume". If the same change is dirty, the present method emits "Volume" from the outer object, while the overload emits "Settings" with the flag true. Plain PropertyChangedEventArgs carry no flag; the existing method lets them through, so I treat them as dirty, which matches the default of the existing constructor.

The arguments need a place for the nested name, so CxnPropertyChangedEventArgs gets a read-only SourcePropertyName and a second constructor that fills it. I prefer that to an extra optional parameter on the existing constructor, because that would alter its signature for assemblies already compiled against it. For ordinary events the property stays null. The forwarded arguments are created fresh each time: the source differs from one change to the next, so an instance shared per property name could end up describing a different change from the one being delivered. The overload also calls AfterPropertyChanged with the holding property's name, since from the outer object's point of view its own property has changed and a subclass reacting in that hook should hear of it.

Across several levels, each step records only the name it received, so an outermost object sees the intermediate property as the source rather than a full path; that seems enough for now. An empty nested name is passed on as an empty source. A test should pin down the name, flag and source for a dirty, a non-dirty and a plain event, check that AfterPropertyChanged receives the holding name, and confirm that the single-argument method still drops non-dirty changes and forwards the others with the very same arguments instance.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// Raise a change of a nested object as a change of the property that holds it.
+        /// A change that does not make the channel dirty is passed on as such.
+        /// </summary>
+        /// <param name="e">the change raised by the nested object</param>
+        /// <param name="propertyName">the property of this object that holds the nested object</param>
+        protected void PropogatePropertyChanged(PropertyChangedEventArgs e, string propertyName)
+        {
+            CxnPropertyChangedEventArgs cxnArgs = e as CxnPropertyChangedEventArgs;
+            bool makesChannelDirty = cxnArgs == null || cxnArgs.MakesChannelDirty;
+
+            // always a new instance, as the source differs from change to change
+            RaisePropertyChanged(new CxnPropertyChangedEventArgs(propertyName, makesChannelDirty, e.PropertyName));
+            AfterPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Checks whether a property that is about to be changed exists on the current type.
         /// </summary>
         /// <param name="propertyName">the name of the property that is about to be changed</param>
@@ -161,6 +177,18 @@
             MakesChannelDirty = makesChannelDirty;
         }
 
+        public CxnPropertyChangedEventArgs(string propertyName, bool makesChannelDirty, string sourcePropertyName)
+            : this(propertyName, makesChannelDirty)
+        {
+            SourcePropertyName = sourcePropertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the nested object's property that caused this change,
+        /// or null if the change was not passed on from a nested object.
+        /// </summary>
+        public string SourcePropertyName { get; private set; }
+
         /// <summary>
         /// Gets whether the current property changed event args makes the channel dirty.
         /// </summary>
